The rule tests mostly check the matching side. Equals is tested as case-sensitive, but nothing shows it is exact rather than a prefix test. There are no miss cases for Contains or for an anchored RegEx, no proof that an unanchored RegEx matches mid-text, and no check that a valid pattern leaves `RegexException` empty. Add these no-match and good-pattern cases so a loosened matcher fails the tests.

`IsMatchFollowsTheCriteria` has five rows. The only false expectation is the lowercase "notepad" under Equals. So the suite would still pass if Contains returned true whenever the value was non-empty, or if Equals became a prefix or StartsWith check. Every RegEx row uses a pattern anchored at both ends, so nothing shows whether the matcher searches anywhere in the text or only at the start. The regex error path is covered by `BadRegexMatchesNothingAndReportsItsError`, but only for the failing case. Nothing says what `RegexException` holds when the pattern is fine.

I want miss cases next to the existing hit cases, in the same theory, because that theory already states the contract per criteria. The Equals row with "Notepad" against "Notepad2" must be false: exact equality rejects a longer string, and a prefix check would accept it. The Contains row with "xyz" against "Notepad" must be false. Two RegEx rows show how anchoring works. "^pad" against "Notepad" is false, because the caret pins the match to the start. "te" against "Notepad" is true, because an unanchored pattern matches anywhere, as the standard regex IsMatch does. The rule probably calls that method. If it compiled patterns with implicit anchors, this row is exactly the one that would catch it. The comment above the assertion says only that Equals is case-sensitive and that All matches even with an empty value. I will extend it to cover exactness and anchoring so it stays true.

For the good-pattern side, I would rather not pack extra asserts into the bad-regex test. That test's name describes a failure. A separate fact reads more clearly: a compiling pattern "^No.*d$" on a window rule matches "Notepad", rejects "Calculator", and leaves `RegexException` null. I check the property after both IsMatch calls, so it holds no matter when the rule compiles its pattern. The rule probably compiles lazily on first use, which is why the bad-regex test also reads the property after matching. A rejected text must not be reported as a pattern error. The null check pins that a miss is only a miss.

I also add one line to the bad-regex test. It asserts that an unrelated text such as "anything" also fails. The test name already says the bad pattern "matches nothing", yet today it only tries the pattern's own text. So the name claims more than the body checks.

Worked through: under the present rows, a Contains implementation that ignored the value would give true for "pad"/"Notepad" and pass. Under the new rows, the same implementation gives true for "xyz"/"Notepad" against an expected false, and the theory fails. For the new fact, "^No.*d$" against "Calculator" is false, with `RegexException` null rather than an `ArgumentException`. No existing expectation changes, and no production code is touched.

@@ -16,10 +16,15 @@
         [InlineData(RuleCriteria.Equals, "Notepad", "notepad", false)]
         [InlineData(RuleCriteria.Contains, "pad", "Notepad", true)]
         [InlineData(RuleCriteria.RegEx, "^No.*d$", "Notepad", true)]
+        [InlineData(RuleCriteria.Equals, "Notepad", "Notepad2", false)]
+        [InlineData(RuleCriteria.Contains, "xyz", "Notepad", false)]
+        [InlineData(RuleCriteria.RegEx, "^pad", "Notepad", false)]
+        [InlineData(RuleCriteria.RegEx, "te", "Notepad", true)]
         public void IsMatchFollowsTheCriteria(RuleCriteria criteria, string value, string text, bool expected)
         {
-            // Equals is case-sensitive ("notepad" fails), and All matches even with an empty
-            // value.
+            // Equals is case-sensitive and exact ("notepad" and "Notepad2" fail), a RegEx matches
+            // anywhere in the text unless anchored ("te" hits, "^pad" misses), and All matches
+            // even with an empty value.
             Assert.Equal(expected, new Rule(RuleTarget.Process, criteria, RuleOrder.None, value).IsMatch(text));
         }
 
@@ -32,6 +37,19 @@
             // false and RegexException holds an ArgumentException.
             Assert.False(rule.IsMatch("(unclosed"));
             Assert.IsAssignableFrom<ArgumentException>(rule.RegexException);
+            Assert.False(rule.IsMatch("anything"));
+        }
+
+        [Fact]
+        public void GoodRegexReportsNoErrorAndStillRejectsMisses()
+        {
+            var rule = new Rule(RuleTarget.Window, RuleCriteria.RegEx, RuleOrder.None, "^No.*d$");
+
+            // The pattern compiles, so a miss is only a miss: IsMatch gives false for
+            // "Calculator" and RegexException stays null after both calls.
+            Assert.True(rule.IsMatch("Notepad"));
+            Assert.False(rule.IsMatch("Calculator"));
+            Assert.Null(rule.RegexException);
         }
 
         [Theory]
